The test for turned bullets compares the rotated bullet positions and Bullet_B's velocity for exact equality. Rotating by 90° or 180° in single precision leaves tiny leftovers on the axes that should be zero, so the test can fail even when the movement is right. The comparisons should allow for that rounding. The test should also confirm that both turned bullets keep their heading on a further step.

In J35_bullets_turned_about_z_go_up_and_about_y_go_back, the up bullet is turned with Quaternion.Euler(0, 0, 90) and the back bullet with Quaternion.Euler(0, 180, 0). Both have x 0.1. After one Host.Run step the test checks `Assert.Equal(new Vector3(0, 0.1f, 0), up.transform.position)` and the matching (-0.1, 0, 0) for back. Assert.Equal on a Vector3 goes through the struct's Equals, which compares components exactly. Unity's `==` is approximate, but that is not what xunit calls. The velocity check on Bullet_B, (0.2, 1), has the same weakness. Elsewhere the file compares single floats to 4 places, for example `Assert.Equal(0.2f, a.transform.position.x, 4)`. These vector checks are exact.

The cause is float trigonometry. The 90° z quaternion has components near 0.7071068, not exactly √½. Rotating (0.1, 0, 0) by it probably gives an x of a few billionths instead of 0, and a y a hair off 0.1. The 180° y turn probably leaves a similarly tiny z. So with the present lines, up could sit at roughly (6e-9, 0.1, 0) while the expected value is (0, 0.1, 0). The exact comparison then fails, even though the bullet moved correctly. With a comparison to 4 places, both components round to the expected values and the check passes. A real mistake, such as the bullet moving along x, still fails, because it would be off by 0.1.

I could write three or four single-float asserts inline for each vector, as the rest of the file does. With five vector checks that repeats a lot of code and hides what is being compared. I could also round the way J39 does with System.Math.Round, but that only handles the axes someone remembers to round. I prefer a small pair of helpers next to the tests, one for Vector3 and one for Vector2, that check each axis with precision 4. Both Bullet_B's velocity and the transform positions then read as one line each. Overload resolution is clear because each call passes arguments that match one overload exactly.

While in this test, I also want it to show the heading holds, not just the first step. After OnBecameInvisible and the second Host.Run(1), back must still exist. That was already asserted. It should have moved on to about (-0.2, 0, 0). Up was never sent OnBecameInvisible, so it should be at about (0, 0.2, 0). Both go through the same tolerant helper, so rounding that builds up over two rotated steps does not cause a false failure. Here the 0.2 values come from two steps of x 0.1 along the turned axis, the same arithmetic the first test uses for the unturned bullet.

A helper compares to 4 places, so a leftover of -8e-9 rounds to -0. In .NET, double equality treats -0 and 0 as equal, so that case passes. Existing checks get looser only down to four places: the three vector asserts still require every axis to match the expected value to four places. The other tests keep their current assertions.

@@ -62,12 +62,16 @@
 		b.transform.rotation = up.transform.rotation;
 		b.x = 1; b.y = 2;
 		Host.Run(1);
-		Assert.Equal(new Vector3(0, 0.1f, 0), up.transform.position);
-		Assert.Equal(new Vector3(-0.1f, 0, 0), back.transform.position);
-		Assert.Equal(new Vector2(0.2f, 1), b.rigidbody2D.velocity);
+		// Rotation leaves float rounding on the axes that should be 0, so compare per axis.
+		AssertNear(new Vector3(0, 0.1f, 0), up.transform.position);
+		AssertNear(new Vector3(-0.1f, 0, 0), back.transform.position);
+		AssertNear(new Vector2(0.2f, 1), b.rigidbody2D.velocity);
 		back.SendMessage("OnBecameInvisible");
 		Host.Run(1);
 		Assert.False(back == null);
+		// Both turned bullets keep their heading on the next step.
+		AssertNear(new Vector3(-0.2f, 0, 0), back.transform.position);
+		AssertNear(new Vector3(0, 0.2f, 0), up.transform.position);
 	}
 
 	[Fact]
@@ -263,4 +267,19 @@
 		Assert.Equal(new[] { 10f, 0f }, new[] { (float)System.Math.Round(xOnly.transform.position.x, 2), xOnly.transform.position.y });
 		Assert.Equal(new[] { 0f, 7f }, new[] { yOnly.transform.position.x, (float)System.Math.Round(yOnly.transform.position.y, 2) });
 	}
+
+	// Turned objects carry float rounding from the rotation, so vectors are compared per axis to
+	// 4 places rather than exactly.
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+		Assert.Equal(expected.z, actual.z, 4);
+	}
+
+	static void AssertNear(Vector2 expected, Vector2 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+	}
 }
